Importing a transaction export aborts on the first awkward line. A dated line with fewer than 15 fields, a number the importer cannot read, a Buy or Sell with no price, a Fees charge with no Cost value, or a broken quoted field each throws out of the import. Everything read so far is lost, and nothing says which line caused it. The text box meant for rejected lines never receives anything. The importer should skip such lines, import the rest, and list each skipped line with its line number and a plain reason. Skipped lines should not use up transaction numbering.

Gettrans reads the file with a TextFieldParser and takes the lines whose first field parses as a yyyy-M-d date. For each one it builds a row in retTable by reading fixed field positions from dCols. The comment beside dCols already says Detail sits at position 14, so each dated line needs at least 15 fields. Nothing enforces that. A dated line with, say, eight fields reads Total at position 7 without trouble, then fails on curLine[dCols["Detail"]] with an IndexOutOfRangeException. Gettrans has no try block, so that exception leaves the method. Rows appended to retTable so far stay there, but UpdateStockTable never runs and the user gets an unhandled error with no hint of which line caused it.

The number conversions fail in the same way. Price goes through Conversions.ToDecimal, and whenever Price is present, so does Rate. An empty or non-numeric Rate throws InvalidCastException. The Fees line adds Conversions.ToDecimal(retRow["Fees"]) to the Fees field. When Cost was empty, retRow["Fees"] is probably still DBNull on a fresh row, and Conversions.ToDecimal does not accept DBNull, so a plain fee charge with only the Fees column filled throws. A Buy or Sell with an empty Price hits the same DBNull conversion when the StockID is built. Finally, ReadFields itself throws MalformedLineException for a line with a broken quoted field, and nothing catches that either.

The method was clearly meant to report such lines. rejLines is declared, and the end of the method appends it to tBox when it is not empty. The summary comment says tBox "receives any collected rejected-line text". But nothing ever writes to rejLines, so that path is dead.

What I want is this. Every dated line that cannot become a row is reported in rejLines and the loop moves on. A line the parser cannot split is reported the same way. A Fees charge without a Cost becomes a valid row instead of an error, because that line is not malformed. It only exposes a gap in how the two amounts are combined.

One option is to wrap the whole row-building block in a try/catch and report whatever exception comes out. I prefer explicit checks before the row is built, for three reasons. First, sdict is incremented right after the date test. A catch further down would need to undo that increment, or every later line on the same day would get a shifted FITID. Second, stockList.Add runs before retTable.Rows.Add, so a late failure would leave a security in the list with no matching row. Third, exception messages such as "Conversion from string to type Decimal is not valid" mean nothing to a user. A checked reason can name the field and the value.

So a new private static CheckLine takes curLine and dCols and returns null when the line is fine, or a short reason otherwise. The field-count limit is derived from dCols.Values.Max() + 1, which is 15 today. It stays right if a position is ever moved. Price must read as a number when present, and so must Rate, because the existing expression converts Rate whenever Price is present. A Buy or Sell with no Price is rejected as "Buy has no Price". Cost and Fees must read as numbers when present. Units, Total and the text fields are assigned as they come and are not converted here, so I leave them alone. Rejecting them could turn away lines that import fine today.

For the number test I add a small IsNumber helper using decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. That needs a using for System.Globalization. Conversions.ToDecimal probably also parses with the current culture, so the two should agree on ordinary amounts like "1,234.50". I do not claim they agree on every exotic format.

The check runs right after the date test and before sdict is touched. A rejected line therefore takes no FITID number. Undated lines, such as the header row, are still skipped silently, as the existing comment says. I keep that on purpose. The header must not appear as a rejection on every import, and a caller that imports a normal file with its header should see an empty tBox just as before.

For line numbers I read MyReader.LineNumber before calling ReadFields. That is the line the parser is about to read, so it points at the start of the record. It can be off if blank lines precede the record, since the parser skips those, but it is close enough to find the line. For MalformedLineException I use MyReader.ErrorLineNumber and MyReader.ErrorLine. The parser has already moved past the bad line by then, so a continue resumes with the next one. I also guard against ReadFields returning null, which it can do when only skipped lines remain before the end.

Each rejection is one line: "Line n: reason. raw fields", where the raw fields are joined back with commas. A counter, rejCount, is incremented with each entry. The final output prefixes the list with "n line(s) were not imported:" so the user sees the scale at once. The "No transactions found" message and the return value stay as they are. If every dated line is rejected, the user gets both that message and the list, which is exactly what explains the empty result.

For the Fees gap I change only the addition. The stored Cost is added when it is present, and 0 is used otherwise. A line with Cost 1.50 and Fees 0.25 still gives 1.75. A line with only Fees 0.25 now gives 0.25 instead of throwing. A Cost-only line is untouched and still stores the Cost text. I extend the comment with the no-Cost example, and I update the header comment, the Gettrans summary and the dCols comment so they describe the rejection path.

Two examples show the difference. Take a file with a header and two lines dated 2023-1-5. The first is a Buy with an empty Price, and the second is a Cash In with all 15 fields. Today the Buy line throws InvalidCastException while building its StockID, so the import stops and the Cash In row is never added. With the new lines, the Buy is reported as "Line 2: Buy has no Price. …" and the Cash In becomes a row with FITID 20230105001, because the rejected line never incremented sdict. In the second example, a dated line of only eight fields today throws IndexOutOfRangeException at the Detail lookup. Now it is reported as "only 8 fields, at least 15 needed".

Tests should pin down several behaviours. A header-only file still leaves tBox empty. A short dated line is reported with its field count while the following lines import. A non-numeric Rate next to a Price, and a Buy without Price, are each rejected with the field named. A Fees-only line imports with Fees equal to that amount. FITIDs on a day skip no number for rejected lines. A line with an unterminated quote is reported and does not stop the import.

@@ -2,13 +2,16 @@
  * Reads a comma-separated transaction export and turns each line that starts with a date into a
  * new row of retTable. Buy and Sell lines are also collected into a list of securities. After the
  * whole file is read, that list is merged into stockTable by UpdateStockTable. Lines without a
- * leading yyyy-M-d date, such as a header row, are skipped. GetButton only builds the toolbar
- * button for this importer.
+ * leading yyyy-M-d date, such as a header row, are skipped. A dated line that has too few fields
+ * or an unreadable number, and any line the parser cannot split, is not imported; it is listed
+ * with its line number and the reason in the text box instead, and the rest of the file is still
+ * read. GetButton only builds the toolbar button for this importer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -52,7 +55,9 @@
         /// <summary>
         /// Appends rows to retTable and never removes existing ones; retTable must already have
         /// every column named below. tBox is cleared first and receives any collected rejected-line
-        /// text at the end.
+        /// text at the end. A line is rejected when the parser cannot split it, or when it is dated
+        /// and CheckLine finds a problem; a rejected line adds no row, no stock entry and takes no
+        /// FITID number.
         /// </summary>
         public bool Gettrans(string fpath, DataTable retTable, DataTable stockTable, TextBox tBox)
         {
@@ -60,7 +65,8 @@
             var stockList = new List<StockID>();
             var retRow = default(DataRow);
             // Zero-based field positions in each CSV line; positions 8, 9 and 12 are never read.
-            // Detail sits at position 14, so each dated line needs at least 15 fields.
+            // Detail sits at position 14, so each dated line needs at least 15 fields; CheckLine
+            // rejects a shorter dated line.
             var dCols = new Dictionary<string, int>
             {
                 { "Date", 0 },
@@ -80,6 +86,7 @@
             // within its day.
             var sdict = new Dictionary<DateTime, int>();
             var rejLines = new StringBuilder();
+            var rejCount = 0;
             var tDate = DateTime.MinValue;
             // The final true argument lets the parser switch encoding if the file starts with a
             // byte order mark.
@@ -91,11 +98,37 @@
                 string curRef = null;
                 while (!MyReader.EndOfData)
                 {
-                    string[] curLine = MyReader.ReadFields();
+                    // LineNumber is the line the parser is about to read, so it names the start of
+                    // the record in a rejection message.
+                    var lineNo = MyReader.LineNumber;
+                    string[] curLine;
+                    try
+                    {
+                        curLine = MyReader.ReadFields();
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        // A line with a broken quoted field cannot be split. The parser has already
+                        // moved past it, so it is reported and the next line is read.
+                        rejCount += 1;
+                        rejLines.AppendLine(string.Format("Line {0}: the fields cannot be split. {1}", MyReader.ErrorLineNumber, MyReader.ErrorLine));
+                        continue;
+                    }
+                    if (curLine == null)
+                        continue;
                     // Only an exact year-month-day date passes; any other line is dropped without
                     // a message.
                     if (DateTime.TryParseExact(curLine[dCols["Date"]].Trim(),"yyyy-M-d", null, System.Globalization.DateTimeStyles.None, out tDate))
                     {
+                        // A dated line that would fail further down is reported instead, before it
+                        // takes a FITID number from sdict.
+                        var rejReason = CheckLine(curLine, dCols);
+                        if (rejReason != null)
+                        {
+                            rejCount += 1;
+                            rejLines.AppendLine(string.Format("Line {0}: {1}. {2}", lineNo, rejReason, string.Join(",", curLine)));
+                            continue;
+                        }
                         if (sdict.ContainsKey(tDate))
                             sdict[tDate] += 1;
                         else
@@ -116,11 +149,12 @@
                         if (!string.IsNullOrEmpty(curLine[dCols["Price"]].Trim()))
                             retRow["Price"] = Conversions.ToDecimal(curLine[dCols["Price"]].Trim()) / (Conversions.ToDecimal(curLine[dCols["Rate"]].Trim()) == 1 ? 100 : 1);
                         // Cost is stored in Fees, and the Fees field is then added to it. For
-                        // example, Cost 1.50 and Fees 0.25 give a Fees value of 1.75.
+                        // example, Cost 1.50 and Fees 0.25 give a Fees value of 1.75. With no Cost,
+                        // Fees 0.25 gives a Fees value of 0.25.
                         if (!string.IsNullOrEmpty(curLine[dCols["Cost"]].Trim()))
                             retRow["Fees"] = curLine[dCols["Cost"]].Trim();
                         if (!string.IsNullOrEmpty(curLine[dCols["Fees"]].Trim()))
-                            retRow["Fees"] = Conversions.ToDecimal(curLine[dCols["Fees"]].Trim()) + Conversions.ToDecimal(retRow["Fees"]);
+                            retRow["Fees"] = Conversions.ToDecimal(curLine[dCols["Fees"]].Trim()) + (retRow["Fees"] is DBNull ? 0M : Conversions.ToDecimal(retRow["Fees"]));
                         retRow["Currency"] = curLine[dCols["Currency"]].Trim();
                         retRow["Rate"] = curLine[dCols["Rate"]].Trim();
                         // Buy and Sell become "Stock - Buy" and "Stock - Sell", and Dividend
@@ -173,13 +207,57 @@
 
             }
             if (rejLines.Length > 0)
-                tBox.AppendText(rejLines.ToString());
+                tBox.AppendText(string.Format("{0} line(s) were not imported:\r\n", rejCount) + rejLines.ToString());
             // stockTable is touched only when at least one Buy or Sell line was read.
             if (stockList.Count > 0)
                 UpdateStockTable(stockTable, stockList);
             if (retTable.Rows.Count == 0)
                 MessageBox.Show("No transactions found.\r\nMake sure you have selected a Novia Finanacial (UK) CSV file.", "File empty error.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
+        }
+
+        /// <summary>
+        /// Checks a dated line before Gettrans turns it into a row. Returns null when the line can
+        /// be imported, otherwise a short reason for the rejection list. Besides the field count,
+        /// only the numeric fields Gettrans converts are checked: Price, Rate when a Price is
+        /// given, Cost and Fees. A Buy or Sell also needs a Price for its stock entry.
+        /// </summary>
+        private static string CheckLine(string[] curLine, Dictionary<string, int> dCols)
+        {
+            var needed = dCols.Values.Max() + 1;
+            if (curLine.Length < needed)
+                return string.Format("only {0} fields, at least {1} needed", curLine.Length, needed);
+            var action = curLine[dCols["Action"]].Trim();
+            var price = curLine[dCols["Price"]].Trim();
+            if (!string.IsNullOrEmpty(price))
+            {
+                if (!IsNumber(price))
+                    return string.Format("Price \"{0}\" is not a number", price);
+                var rate = curLine[dCols["Rate"]].Trim();
+                if (!IsNumber(rate))
+                    return string.Format("Rate \"{0}\" is not a number", rate);
+            }
+            else if (action.Equals("Buy") || action.Equals("Sell"))
+            {
+                return action + " has no Price";
+            }
+            foreach (var field in new string[] { "Cost", "Fees" })
+            {
+                var value = curLine[dCols[field]].Trim();
+                if (!string.IsNullOrEmpty(value) && !IsNumber(value))
+                    return string.Format("{0} \"{1}\" is not a number", field, value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text reads as a decimal in the current culture, with thousands separators
+        /// and currency symbols allowed.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
